Error entries in the log print the exception's stack trace before its message, leave out the exception type, and drop any inner exceptions. The result is hard to read, and the real cause of wrapped failures is lost. Error entries should name each exception's type and message first, then its stack trace, and include the whole inner-exception chain.

When an exception is passed in, WriteError writes the caller's message line and then only two things from the exception. It writes `exception.StackTrace` first and `exception.Message` second, and a comment states that order. So a reader meets a block of frames before learning what went wrong. The exception's type never appears, which means an IOException and an InvalidOperationException with similar messages look the same. `InnerException` is never read, so when the add-in wraps a low-level failure, the entry shows only the outer wrapper.

I'll move the exception output into a small private helper placed next to `Timestamp()`, and WriteError will call it. The helper walks from the exception through each `InnerException`. For every exception it writes one line of `GetType().FullName`, ": " and the message, followed by that exception's stack trace. Inner exceptions get a " ---> " prefix on their type line, which follows the runtime's own ToString convention. I considered writing `exception.ToString()` instead. That output mixes the inner stack traces into the outer one and adds "End of inner exception stack trace" markers. That makes the lines longer and noisier than the surrounding log lines. The explicit loop keeps each piece on its own line, as the current code does.

There are edge cases to handle. An exception that was built but never thrown has a null `StackTrace`. Today that writes an empty line. The helper skips the stack trace line in that case. The guards in WriteError on the instance, the writer and a null exception all run before the helper is called, so the helper can use `Logger.instance.writer` directly. The comment about the stack trace coming before the message becomes false, so it is replaced. Callers of WriteError keep the same signature, and the first line of each entry, the timestamp plus message, does not change.

For example, take an InvalidOperationException "Bad state" that wraps an IOException "Disk full". Today the entry ends with the outer stack trace and then "Bad state". Afterwards it shows "System.InvalidOperationException: Bad state", then the outer frames, then " ---> System.IO.IOException: Disk full", then the inner frames. A test should cover this order, the " ---> " prefix on the inner line, and that no blank line appears for an exception that was never thrown.

@@ -82,6 +82,21 @@
 
   private static string Timestamp() => DateTime.UtcNow.ToString(StringDecoder.Decode(-1945004574));
 
+  // Writes each exception's type and message before its stack trace, then repeats for every
+  // inner exception with a " ---> " prefix so the underlying cause stays in the log. Callers
+  // check the instance and writer first.
+  private static void WriteException(Exception exception)
+  {
+    StreamWriter writer = Logger.instance.writer;
+    for (Exception current = exception; current != null; current = current.InnerException)
+    {
+      string prefix = current == exception ? string.Empty : " ---> ";
+      writer.WriteLine(prefix + current.GetType().FullName + ": " + current.Message);
+      if (current.StackTrace != null)
+        writer.WriteLine(current.StackTrace);
+    }
+  }
+
   private void ReadLogLevel()
   {
     try
@@ -137,9 +152,7 @@
     Logger.instance.writer.WriteLine(Logger.Timestamp() + StringDecoder.Decode(-1945003416) + message);
     if (exception == null)
       return;
-    // The stack trace is written before the exception message.
-    Logger.instance.writer.WriteLine(exception.StackTrace);
-    Logger.instance.writer.WriteLine(exception.Message);
+    Logger.WriteException(exception);
   }
 
   public static void WriteDebugFormat(string format, object[] args)
